On short or narrow panels the ornament frame's corner decorations run into each other. Their sizes are fixed, so opposite arms overlap, brackets cross and dots land inside the neighbouring corner. On very thin frames the inner rule turns inside out. The frame should stay clean at any size. Corners should become simpler or smaller when the shorter side cannot hold them, even where large corners were requested. Tiny frames should show just the outline, and the inner rule should appear only where it has room. Frames with enough space must look exactly as they do today.

The corner ornament is drawn from fixed pixel sizes. The arm length is 23 px when LargeCorners is set and 14 px otherwise, and all four DrawCorner calls receive that number whatever the frame measures. Inside DrawCorner the jewel offset, the jewel radius, the bracket and the dots are literals too, chosen by the same flag. Nothing compares any of this with the rectangle being decorated.

Two corners share each edge, so an edge has to hold both ornaments. A small corner reaches 14 px along an edge, which needs a side of 28 px. A large corner reaches further than its arms suggest: the dot sits 5 px beyond the arm, at 28 px, with a radius of 1.4, so the reach is 29.4 px and the side has to be at least 58.8 px. Below those figures the ornaments overlap.

Take LargeCorners on a frame rectangle of 292 by 40. At present the arms on the short side run from 0 to 23 and from 40 back to 17, so they cover each other for 6 px. The brackets span 13 to 23 and 17 to 27, which also overlaps. The upper corner's dot lies at 28 and the lower corner's at 12, so each sits inside the other's ornament. The result reads as clutter, not as two corners.

The inner rule has a related problem. It is frame.Grow(-5f) with no check on what remains, so a frame 60 by 8 gives an inner rectangle 50 by minus 2. The top and bottom of the rule have swapped places, and on a frame thinner than 5 px they would even fall outside the outline. It belongs in the same piece of work, because it is another decoration that ignores the space it has.

The simplest remedy would be to clamp the arm length to half the shorter side. That leaves the jewel and bracket where they are and the dots 5 px beyond the clamped arm, and those are what collide next. Scaling the whole large ornament by one factor is the other obvious route, but its thin lines are 1 px wide whatever the scale, so a shrunken bracket and jewel crowd together. The class already has a simpler ornament that was designed for less space, so stepping down to it makes more sense than squeezing the rich one.

So I want the measurements gathered in one value, CornerMetrics, with a Small and a Large set holding the numbers used today. Its Reach is the largest of the arm length, the bracket's far end and the dot's far edge. FitCorner then compares Reach with half the shorter side. With LargeCorners it tries the full ornament, then the same one without dots, whose reach is 23 px, and after that falls back to the small one. The step without dots earns its place because the dots alone push the need from 46 px to 58.8 px, and a panel in that range can keep its large arms and brackets.

The small ornament is the last step, so it has to cope with whatever remains. There I do scale, by the smaller of 1 and the room divided by its reach, applied to arm, jewel offset and jewel radius alike. The cross through the jewel still extends 1 px past the radius, which remains inside the corner's share of the edge. At some point the jewel stops being a shape at all, so when its radius drops below 1 px the corners are left out. That happens on frames whose shorter side is under roughly 12.7 px.

With the new lines the 292 by 40 frame has 20 px of room per corner. The full large ornament needs 29.4 and the one without dots needs 23, so both are refused, and the small ornament fits at scale 1. Its arms are 14 px each, with 12 px of plain outline between them on the short side. The jewel sits 5 px in with radius 2.2, exactly like any other small corner.

For a small-corner frame of 100 by 20, today's two 14 px arms overlap by 8 px. The new room is 10 px, the scale is about 0.71, the arms become 10 px and meet in the middle, and the jewel moves to about 3.6 px with a radius of about 1.6. Its inner rule is 90 by 10 and is still drawn. On the 60 by 8 frame the inner rule is skipped and the jewel radius would be about 0.63, so only the outline is left.

Frames that have the room must not change. When the reach fits, FitCorner returns the Large set untouched, and Small multiplied by 1 gives back its own values. The dot offset becomes a stored 28, which is the 23 plus 5 computed today. The drawing order inside DrawCorner stays arms, jewel, cross, bracket, dots, so anything drawn over something else is still drawn over it. The outline's width keeps depending on LargeCorners alone, since a heavier border was asked for and a line's weight does not collide with anything.

The shorter side decides for all four corners and for both axes. A long, low header therefore gets modest arms along its width as well, although there is plenty of space there. I prefer that to corners with unequal arms, which would look like a mistake in a symmetrical border. The switch from one step to the next is also a visible jump, for instance from 23 px arms to 14 px just under 46 px. Panels rarely rest on that line, and a resize past it probably just redraws with the other ornament.

Callers keep the same properties and need no new setting. The campaign screen uses a large-cornered outer frame with an inset of 5, so it keeps the full ornament as long as its shorter side is at least 68.8 px, which a screen-sized frame almost certainly is. The start screen places a frame on a setup header, and if that header is low it may now show a simpler corner. That is the wanted result, but it deserves a look on screen.

Checks should sit on either side of each step. With large corners, a shorter side of 60 should show dots, 50 should show brackets without dots, and 40 should show the small ornament. Without large corners, 28 and above should match today's picture, 20 should show shrunken corners that only just touch, and 12 should show no corners. The inner rule should be absent when it would be 2 px or less in either direction, so a 12 px side has none and a 13 px side does. Since the output is drawing calls, comparing rendered images is probably the practical way to pin this.

@@ -2,7 +2,9 @@
  * Draws a decorative border over a Godot control: an outline rectangle inset from the edges, an
  * optional fainter inner rectangle, and four ornamented corners. _Draw computes the frame
  * rectangle and two alpha variants of the frame colour. It then calls DrawCorner once per corner,
- * with a direction vector whose signs point inward from that corner.
+ * with a direction vector whose signs point inward from that corner. FitCorner chooses the corner
+ * measurements from the shorter side of the frame, so ornaments sharing an edge never overlap. Tiny
+ * frames keep only the outline.
  */
 using Godot;
 
@@ -54,56 +56,112 @@
             width: LargeCorners ? 1.35f : 1f,
             antialiased: true);
 
-        if (DrawInnerRule)
+        // The inner rule needs the same minimum room as the outline, or its sides would swap over.
+        var innerRule = frame.Grow(-5f);
+        if (DrawInnerRule && innerRule.Size.X > 2f && innerRule.Size.Y > 2f)
         {
             DrawRect(
-                frame.Grow(-5f),
+                innerRule,
                 fine,
                 filled: false,
                 width: 1f,
                 antialiased: true);
         }
 
-        var l = LargeCorners ? 23f : 14f;
+        var corner = FitCorner(frame.Size);
+        // A jewel under 1 px in radius is only a smudge, so frames that tiny go without corners.
+        if (corner.JewelRadius < 1f)
+            return;
+
         // For the top-right corner the direction is (-1, 1), so the arms run left and down.
-        DrawCorner(frame.Position, new Vector2(1f, 1f), l, strong, fine);
+        DrawCorner(frame.Position, new Vector2(1f, 1f), corner, strong, fine);
         DrawCorner(
             new Vector2(frame.End.X, frame.Position.Y),
             new Vector2(-1f, 1f),
-            l,
+            corner,
             strong,
             fine);
         DrawCorner(
             new Vector2(frame.Position.X, frame.End.Y),
             new Vector2(1f, -1f),
-            l,
+            corner,
             strong,
             fine);
         DrawCorner(
             frame.End,
             new Vector2(-1f, -1f),
-            l,
+            corner,
             strong,
             fine);
+    }
+
+    /// <summary>
+    /// Sizes of one corner ornament in pixels. Offsets run from the corner along each axis, and a
+    /// zero bracket length or dot radius leaves that part out.
+    /// </summary>
+    private readonly record struct CornerMetrics(
+        float ArmLength,
+        float JewelOffset,
+        float JewelRadius,
+        float BracketOffset,
+        float BracketLength,
+        float DotOffset,
+        float DotRadius)
+    {
+        public static CornerMetrics Small => new(14f, 5f, 2.2f, 0f, 0f, 0f, 0f);
+
+        public static CornerMetrics Large => new(23f, 7f, 3.1f, 13f, 10f, 28f, 1.4f);
+
+        // The furthest that any part extends from the corner along an edge of the frame.
+        public float Reach => Mathf.Max(
+            Mathf.Max(ArmLength, BracketOffset + BracketLength),
+            DotOffset + DotRadius);
+    }
+
+    // Picks the richest ornament whose reach fits in half the shorter side, so two corners on one
+    // edge can meet but never overlap. LargeCorners steps down from the full ornament to one
+    // without dots, then to the small ornament, which shrinks in proportion on tighter frames.
+    private CornerMetrics FitCorner(Vector2 frameSize)
+    {
+        var room = Mathf.Min(frameSize.X, frameSize.Y) / 2f;
+        if (LargeCorners)
+        {
+            var large = CornerMetrics.Large;
+            if (large.Reach <= room)
+                return large;
+
+            large = large with { DotOffset = 0f, DotRadius = 0f };
+            if (large.Reach <= room)
+                return large;
+        }
+
+        var small = CornerMetrics.Small;
+        var scale = Mathf.Min(1f, room / small.Reach);
+        return small with
+        {
+            ArmLength = small.ArmLength * scale,
+            JewelOffset = small.JewelOffset * scale,
+            JewelRadius = small.JewelRadius * scale,
+        };
     }
 
     private void DrawCorner(
         Vector2 origin,
         Vector2 direction,
-        float length,
+        CornerMetrics corner,
         Color strong,
         Color fine)
     {
         var horizontal = new Vector2(direction.X, 0f);
         var vertical = new Vector2(0f, direction.Y);
 
-        DrawLine(origin, origin + horizontal * length, strong, 1.3f, true);
-        DrawLine(origin, origin + vertical * length, strong, 1.3f, true);
+        DrawLine(origin, origin + horizontal * corner.ArmLength, strong, 1.3f, true);
+        DrawLine(origin, origin + vertical * corner.ArmLength, strong, 1.3f, true);
 
         // The jewel sits diagonally inside the corner, for example 5 px along each axis for small
-        // corners.
-        var jewel = origin + (horizontal + vertical) * (LargeCorners ? 7f : 5f);
-        var radius = LargeCorners ? 3.1f : 2.2f;
+        // corners at full size.
+        var jewel = origin + (horizontal + vertical) * corner.JewelOffset;
+        var radius = corner.JewelRadius;
         DrawCircle(jewel, radius, new Color("#101315"));
         DrawArc(
             jewel,
@@ -129,15 +187,19 @@
             1f,
             true);
 
-        if (!LargeCorners)
-            return;
-
-        // Large corners also get an inner L-shaped bracket 13 px in, and a dot 5 px beyond the end
-        // of each arm.
-        var inner = origin + (horizontal + vertical) * 13f;
-        DrawLine(inner, inner + horizontal * 10f, fine, 1f, true);
-        DrawLine(inner, inner + vertical * 10f, fine, 1f, true);
-        DrawCircle(origin + horizontal * (length + 5f), 1.4f, fine);
-        DrawCircle(origin + vertical * (length + 5f), 1.4f, fine);
+        // Large corners also get an inner L-shaped bracket 13 px in and, where the frame has room
+        // for it, a dot 5 px beyond the end of each arm.
+        if (corner.BracketLength > 0f)
+        {
+            var inner = origin + (horizontal + vertical) * corner.BracketOffset;
+            DrawLine(inner, inner + horizontal * corner.BracketLength, fine, 1f, true);
+            DrawLine(inner, inner + vertical * corner.BracketLength, fine, 1f, true);
+        }
+
+        if (corner.DotRadius > 0f)
+        {
+            DrawCircle(origin + horizontal * corner.DotOffset, corner.DotRadius, fine);
+            DrawCircle(origin + vertical * corner.DotOffset, corner.DotRadius, fine);
+        }
     }
 }
